A training session run under a mode can report that mode only when it is submitted directly. The start request and the submission on early exit always carry the spatial frequency. Let callers supply the mode in both cases, so a session's records agree; existing calls must behave as before.

The start request passes spatialFrequency straight into SendStartTrainReq, and there is no parameter through which a caller could say that the session runs under a mode. The early-exit path has the same gap: OnExiteSubitData takes a play time, an accuracy and a score, and forwards them to the SubmitTrainData that sends the spatial frequency. A submission that accepts a mode already exists, and there the mode goes where the spatial frequency goes. So a session can probably open with one kind of value and close with another, or lose its mode because the player leaves early.

I add an overload to each of the two methods and leave the present ones alone. An optional parameter looks shorter, but it changes the signature, and a caller that hands OnExiteSubitData over as a delegate would then stop compiling. A reserved value such as 0 for "no mode" is no better, since nothing here says that 0 is not a real mode. The exit overload only forwards to the SubmitTrainData that takes a mode, so whatever that method does at the end of a session applies to both routes.

The start overload still calls GetParam, because the flicker frequency is needed beside the mode; only the spatial value it returns goes unused. Game name, training time, score and direction are sent just as the present start request sends them, and accuracy keeps the "0.##" format.

Take a profile whose spatial frequency is 12. Today OnExiteSubitData(80, 0.7f, 30) leads to 12 being sent, and it still does. With a fourth argument of 3, the call reaches the mode submission with 3 instead. Likewise a start with accuracy 0.8567 sends 12 and "0.86" now, and with mode 3 it sends 3 and "0.86". A test should pin both pairs, and also that the flicker frequency is the same with and without a mode.

@@ -533,6 +533,19 @@
                 GlobalController.Instance.GameInfo.gameId, score, GlobalController.Instance.GameInfo.dir);
         }
 
+        public void SubmitBeginTrainData(uint playtime, float accuracy, uint score, string gamename, uint mode)
+        {
+            Debug.Log($"SubmitBeginTrainData playtime:{playtime} accuracy:{accuracy} score:{score} gamename:{gamename} mode:{mode}");
+            uint spatialFrequency = 0;
+            uint flickerFrequency = 0;
+            GetParam(out spatialFrequency, out flickerFrequency);
+            // Same request as the overload without mode, except the passed mode is sent where that
+            // overload sends the spatial frequency.
+            net.API.SendStartTrainReq(GlobalController.Instance.UserProfile.userid, GlobalController.Instance.GameInfo.typyname
+                , gamename, GlobalController.Instance.GameInfo.traintime, mode, flickerFrequency, accuracy.ToString("0.##"),
+                GlobalController.Instance.GameInfo.gameId, score, GlobalController.Instance.GameInfo.dir);
+        }
+
         /// <summary>
         /// 锁定参数
         /// </summary>
@@ -566,6 +579,12 @@
             // Forwards to the three-argument SubmitTrainData, so the request carries the spatial
             // frequency and no mode.
             SubmitTrainData(playtime, accuracy, score);
+        }
+
+        public void OnExiteSubitData(uint playtime, float accuracy, uint score, uint mode)
+        {
+            // Forwards to the SubmitTrainData overload with mode, so an early exit keeps the mode.
+            SubmitTrainData(playtime, accuracy, score, mode);
         }
 
         /// <summary>
